When something goes wrong on one of the small screens, the log says nothing useful. A click that nobody handles vanishes without trace, a widget that was not bound or a row without a label ends in a bare null reference, and rows with empty or repeated names pass unnoticed. I want the log to tell what the screen was given to show, which button or row was clicked and whether anyone was listening, and which widget or row is at fault. What the screen displays, reports and throws must stay as it is.

The controller sits between a screen's widgets and the task that drives it, and today it passes everything along in silence. The close, confirm and row handlers all have the same form: if the event has a subscriber they raise it, otherwise they do nothing. That is correct behaviour, but a player pressing a dead button and a player pressing nothing look identical afterwards. The task subscribes to all three events, so a click with no subscriber most likely means the subscription was never made or was already dropped, and that is exactly what I want to see in the log.

The second silent spot is setup. Awake goes straight to CloseButton.gameObject, ConfirmButton.gameObject and ItemButton.gameObject. If one of them is not bound, the result is a null reference that leaves me to work out the field from the stack. ContentLabel is worse off, because Awake never touches it, so a missing one only shows when ShowLines assigns its text. Checking all four at the top of Awake names every unbound widget at once, before the first failing line is reached.

The third spot is filling the rows. Each row gets its name from the key and its text through GetComponent<UILabel>().text in one chained expression. A row without a UILabel therefore fails with no hint of which row it was. Splitting the lookup from the assignment gives room for an error with the index and key. I deliberately leave the assignment after it unguarded: skipping it would turn a failure into a half-filled screen, which is a change of behaviour nobody asked for.

Row names matter more once they appear in the log. The caller passes each item's name as the key and its text as the value, so nothing here ensures that names are filled in or distinct. Take two items, "Buy" with the text "Buy 10" and "Buy" with the text "Buy 20". Under the present lines both rows are simply called Buy and no message is written. Under the new ones the second pass through the loop warns that row 1 repeats the name 'Buy'; both rows still receive the same names and texts as before. An empty key gets its own warning, and it stays out of the set of seen names, so two empty keys are reported as nameless and not as repeats.

For the clicks, a click on that second row today raises EventOnItemButtonClick with 1, or does nothing if there is no subscriber. With the change it first logs "row 1 'Buy' clicked" after the screen's own name, and then raises the event with 1 just the same. Without a subscriber the message becomes a warning saying that nobody is listening. I take the name from the clicked object at the time of the click and not from the closure, because ShowItemButtons renames rows each time it fills them, and a captured key could be out of date.

The click message has to come before the event is raised. A handler may well close the screen or throw, and in either case the click that led to it should already be on record. The three handlers share one small helper that takes a description and whether a subscriber exists, so the wording and the choice between plain log and warning cannot drift apart. Putting the event invocation into that helper as well would be possible, but the item event carries an int and the others carry nothing, so it would complicate three simple handlers for little gain.

I also want to know what the screen was asked to show. ShowLines reports how many lines it received, after it has set the text, and the row filling reports the number of items together with the number of buttons held before and now. I log counts and row names only, leaving out the text of lines and rows, since the texts can be long and the counts are enough to tell an empty screen from one that was never filled. A null list of lines still fails at lines.ToArray(), before the new message is reached.

Everything goes through Unity's Debug class, with the controller passed as the context object so that selecting a message in the editor points to the screen it came from. The levels follow the consequence: errors for an unbound widget or a missing label, since using them fails right after or later; warnings for unhandled clicks and doubtful names; plain messages for the rest. The cost is a few strings per fill and one or two per click, which is fine because none of this runs per frame.

A test should pin down that a row click without a subscriber writes one warning and raises nothing, and that with a subscriber the right index still arrives. It should also fill the rows with the two "Buy" items and expect a single warning, for row 1, with both texts in place. A row template without a label should yield the error naming row 0, followed by the same failure as today.

@@ -25,6 +25,10 @@
 
     private void Awake()
     {
+        LogIfUnbound(ContentLabel, "ContentLabel");
+        LogIfUnbound(CloseButton, "CloseButton");
+        LogIfUnbound(ConfirmButton, "ConfirmButton");
+        LogIfUnbound(ItemButton, "ItemButton");
         UIEventListener.Get(CloseButton.gameObject).onClick += OnCloseButtonClick;
         UIEventListener.Get(ConfirmButton.gameObject).onClick += OnConfirmButtonClick;
         ItemButton.gameObject.SetActive(false);
@@ -40,6 +44,7 @@
     public void ShowLines(List<string> lines)
     {
         ContentLabel.text = string.Join("\n", lines.ToArray());
+        Debug.Log(string.Format("{0}: showing {1} text lines", name, lines.Count), this);
     }
 
     /// <summary>
@@ -54,21 +59,64 @@
             int index = i;
             UIEventListener.Get(_itemButtons[i].gameObject).onClick += go =>
             {
+                LogClick(string.Format("row {0} '{1}'", index, go.name), EventOnItemButtonClick != null);
                 if (EventOnItemButtonClick != null)
                 {
                     EventOnItemButtonClick(index);
                 }
             };
         }
+        Debug.Log(string.Format("{0}: showing {1} rows, buttons {2} -> {3}", name, items.Count, made, _itemButtons.Count), this);
+        HashSet<string> rowNames = new HashSet<string>();
         for (int i = 0; i < items.Count; i++)
         {
+            if (string.IsNullOrEmpty(items[i].Key))
+            {
+                Debug.LogWarning(string.Format("{0}: row {1} has no name", name, i), this);
+            }
+            else if (!rowNames.Add(items[i].Key))
+            {
+                Debug.LogWarning(string.Format("{0}: row {1} repeats the name '{2}'", name, i, items[i].Key), this);
+            }
             _itemButtons[i].name = items[i].Key;
-            _itemButtons[i].GetComponent<UILabel>().text = items[i].Value;
+            UILabel label = _itemButtons[i].GetComponent<UILabel>();
+            if (label == null)
+            {
+                Debug.LogError(string.Format("{0}: row {1} '{2}' has no label for its text", name, i, items[i].Key), this);
+            }
+            label.text = items[i].Value;
+        }
+    }
+
+    /// <summary>
+    /// Logs an error for a widget that was not bound; whatever uses it afterwards still fails.
+    /// </summary>
+    private void LogIfUnbound(Component widget, string field)
+    {
+        if (widget == null)
+        {
+            Debug.LogError(string.Format("{0}: {1} is not bound", name, field), this);
+        }
+    }
+
+    /// <summary>
+    /// Logs a click before it is reported, as a warning when nobody is subscribed to it.
+    /// </summary>
+    private void LogClick(string button, bool hasListener)
+    {
+        if (hasListener)
+        {
+            Debug.Log(string.Format("{0}: {1} clicked", name, button), this);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("{0}: {1} clicked, but nobody is listening", name, button), this);
         }
     }
 
     private void OnCloseButtonClick(GameObject go)
     {
+        LogClick("CloseButton", EventOnCloseButtonClick != null);
         if (EventOnCloseButtonClick != null)
         {
             EventOnCloseButtonClick();
@@ -77,6 +125,7 @@
 
     private void OnConfirmButtonClick(GameObject go)
     {
+        LogClick("ConfirmButton", EventOnConfirmButtonClick != null);
         if (EventOnConfirmButtonClick != null)
         {
             EventOnConfirmButtonClick();
